The character choice prompt gives the player too little to go on. When several characters may be picked, the window never says how many are chosen or what the limit is, and a click beyond the limit just does nothing. When one character is asked for, clicking somebody who cannot act is ignored just as silently.

Show the running count and the limit next to the question whenever several may be picked, make it visible when the limit is reached, and visibly mark a refused click in both modes. The single question should open with the same text as today, and which clicks count must not change.

The prompt label is written once, when the window opens, with the localised question, and none of the click handling in toggleSel touches it afterwards. Everything the player learns about the state of the choice therefore comes from the highlights on the character views. Those show who is picked, but not how many more may be picked, and they do not react at all when a click is turned down.

In multi mode a click can end in several ways. A selected character is taken out, an unselected one is put in while sel.Count is below maxsel, and otherwise nothing happens. The present comment says so itself: with maxsel 2 and two picked, a third click does nothing. To the player that looks the same as a click that missed. The limit differs between callers too: the dungeon asks with "text_whorunin" and a limit of 2, while splitting a party allows the party size minus one, so it cannot be learned once and remembered.

Single mode has the same gap in another form. A click counts only if the character can act, or incapacitated ones are allowed, and if the character belongs to the active party's list. When either condition fails, the branch falls through without a trace and the window simply stays open. The player may well click the same portrait again, wondering whether the game has noticed.

I want the label itself to carry the answer, because it is the one piece of text this window owns and it is already where the player looks. In multi mode the question is followed by a count such as "(1/2)". The count turns green once the limit is reached and red when a click is refused because of it. In both modes the question itself turns red when the clicked character is not eligible at all.

I consider a worded explanation, something like a short sentence saying that the character cannot act. That needs new localisation keys, and the texts behind LanveLio.Loca live outside this class, so the change would no longer be confined to the prompt. Digits and a colour need no translation. Another option is to raise the limit silently or to drop the oldest pick when a further one is clicked, but that changes which characters a caller receives, and this is about display only.

For the colours I use the label's inline markup, a bracketed hex code closed by "[-]", rather than setting a colour on the whole widget. Markup lets me tint only the count or only the question, and since the text is rebuilt from scratch each time there is no previous colour to remember and restore. It does rely on the label having markup processing switched on, which is the usual state for a UILabel but should be checked on the actual window.

Rebuilding needs the plain question, so it has to be kept apart from what the label displays. If I appended to choiceText.text on each click, the counts and colour codes would pile up. basicshow therefore stores the localised string in promptText, and updatePrompt always starts from there. The mark is passed as an argument and not stored, so an accepted multi-mode click clears an earlier red mark by itself.

The order of the calls matters. basicshow is shared by both modes, and the mode and limit fields may still hold the values of the previous prompt while it runs. Writing the label there could put a stale count behind a single question. So basicshow only stores the text, and each mode writes the label once its own fields are set. showSingleInst does it explicitly at its end. showMultiInst already clears sel and then calls toggleSel(null) to reset the highlights, and that same call now writes the opening count.

That null call is why a null character must not be treated as a refusal. In multi mode a null leaves the mark at None, so the prompt opens clean. In single mode a null still does nothing, as today. Only a real character that fails the test produces a red question.

Take a prompt with maxsel 2 and the question "Who?". Today the label reads "Who?" from opening to closing, whatever is clicked. With the new lines it opens as "Who? (0/2)", goes to "Who? (1/2)" after the first pick and to "Who? [80ff80](2/2)[-]" after the second. A third character leaves sel as it is and gives "Who? [ff6060](2/2)[-]". Taking one out again returns it to "Who? (1/2)".

In single mode with the same question, clicking a character whose canAct is false, with incapacitated ones not allowed, leaves "Who?" untouched today. Under the new lines the label becomes "[ff6060]Who?[-]" and the window stays open. A following click on an eligible character hides the window and calls phonehomeSingle exactly as it does now, including the catch that logs a failing callback.

To give single mode a place for the refusal I fold the two nested conditions into one, with the ability test still evaluated before the party test. The set of accepted characters is the same, and basichide(true) still comes before the callback, so the null report is still suppressed ahead of the real choice. The multi branch is rearranged in the same spirit: membership in the party is tested first, then removal, then the limit, which yields the same sel as before for every click.

A limit of zero is worth a thought, since a party of one that is asked to split would produce it. The count then reads "(0/0)" in the full colour right from the start, and any pick turns it red. That is an honest picture of a prompt in which nobody can be chosen, so I do not special-case it. The appended count also makes the line a little longer, and whether the longest translation still fits the window has to be looked at on screen.

Tests should pin the label text at each step of the two-pick example, including the refused third click and the return to an uncoloured count, and check that sel holds the same two characters after the refusal. For single mode they should check that the opening text equals the plain localised question, that a refused character marks it without firing the callback, and that a single prompt opened after a multi one shows no count. Any existing check that compares the whole label of a multi prompt will need the count added to its expected text.

@@ -3,8 +3,9 @@
  * characters, and reports the choice through a callback. The static show methods reach the single
  * instance stored in Start, which sets the mode, the limit and the callback. Clicks arrive through
  * toggleSelection: in single mode a click ends the choice at once, while in multi mode it updates
- * a highlighted set until confirmSelection hands that set over. While the window is open,
- * DDCharacters.lockDrag is set, and hiding clears it.
+ * a highlighted set until confirmSelection hands that set over. The prompt line answers the clicks:
+ * in multi mode it carries the count and the limit, and in both modes a refused click is marked in
+ * colour. While the window is open, DDCharacters.lockDrag is set, and hiding clears it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,28 @@
     private int maxsel;
     private bool isMulti;
     private bool alwaysPhoneHome;
+
+    /// <summary>
+    /// Part of the prompt line that is marked after a refused click: the question when the
+    /// character cannot be chosen at all, the count when the limit is already reached.
+    /// </summary>
+    private enum PromptMark {
+        None,
+        Question,
+        Count
+    }
+
+    // Label markup for the prompt line; colEnd returns to the label's own colour.
+    private const string colFull = "[80ff80]";
+    private const string colRefused = "[ff6060]";
+    private const string colEnd = "[-]";
+
+    /// <summary>
+    /// Localised question of the current prompt, without the count and colours that updatePrompt
+    /// adds for display.
+    /// </summary>
+    private string promptText = string.Empty;
+
     /// <summary>
     /// Assigned in Start; every static member dereferences it, so Start must have run before any of
     /// them is called.
@@ -59,7 +82,9 @@
         cbFly = null;
         
         base.showWindow();
-        choiceText.text = LanveLio.Loca(txt);
+        // Only stored here: mode and limit may still be those of the previous prompt, so the label
+        // is written by updatePrompt once the caller has set them.
+        promptText = LanveLio.Loca(txt);
 
         // With cancancel false the close button is hidden, so the prompt can only end by a choice.
         this.closeButton.gameObject.SetActive(cancancel);
@@ -119,38 +144,69 @@
 
     void toggleSel(PlayerCharacter pc) {
         if (isMulti) {
-            // Null or unlisted characters are ignored; a selected one is removed, and others are
-            // added only while below maxsel, so with maxsel 2 and two picked, a third click does
-            // nothing.
-            if (pc != null && MCP.cp.ap.character.Contains(pc)) {
-                if (sel.Contains(pc)) {
+            // A selected character is removed, and others are added only while below maxsel, so
+            // with maxsel 2 and two picked, a third click leaves sel alone and marks the count.
+            // Unlisted characters are never added and mark the question; null marks nothing.
+            PromptMark mark = PromptMark.None;
+            if (pc != null) {
+                if (!MCP.cp.ap.character.Contains(pc)) {
+                    mark = PromptMark.Question;
+                } else if (sel.Contains(pc)) {
                     sel.Remove(pc);
                 } else if (sel.Count < maxsel) {
                     sel.Add(pc);
+                } else {
+                    mark = PromptMark.Count;
                 }
             }
-            // Highlights are rebuilt from sel each time; the null call from showMultiInst only
-            // uses this to clear them.
+            // Highlights and prompt line are rebuilt from sel each time; the null call from
+            // showMultiInst only uses this to reset them.
             foreach (CharacterView cv in DDCharacters.charViewList) {
                 cv.highlight = sel.Contains(cv.basechar);
             }
-        } else {
+            updatePrompt(mark);
+        } else if (pc != null) {
             // The character must be able to act unless incapacitated characters were allowed.
-            if (pc != null && (pc.canAct || this.allowIncap)) {
-                if (MCP.cp.ap.character.Contains(pc)) { 
-                    // Hides with nophone true so the alwaysPhoneHome null callback is not sent
-                    // ahead of the real choice.
-                    basichide(true);
-                    
-                    try {
-                        phonehomeSingle(pc);
-                    } catch (System.Exception ex) {
-                        MCP.LogError("Error calling phonehome: " + ex.Message);
-                        Debug.LogException(ex);
-                    }
+            if ((pc.canAct || this.allowIncap) && MCP.cp.ap.character.Contains(pc)) {
+                // Hides with nophone true so the alwaysPhoneHome null callback is not sent
+                // ahead of the real choice.
+                basichide(true);
+                
+                try {
+                    phonehomeSingle(pc);
+                } catch (System.Exception ex) {
+                    MCP.LogError("Error calling phonehome: " + ex.Message);
+                    Debug.LogException(ex);
                 }
-            }
-        }
+            } else {
+                // The window stays open, so the question shows that the click was refused.
+                updatePrompt(PromptMark.Question);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the prompt line from promptText. Multi mode appends the count, so one of two picked
+    /// gives "question (1/2)"; the count is tinted once the limit is reached. A mark lasts until
+    /// the next call.
+    /// </summary>
+    private void updatePrompt(PromptMark mark) {
+        string line = promptText;
+        if (mark == PromptMark.Question) {
+            line = colRefused + line + colEnd;
+        }
+        
+        if (isMulti) {
+            string count = string.Format("({0}/{1})", sel.Count, maxsel);
+            if (mark == PromptMark.Count) {
+                count = colRefused + count + colEnd;
+            } else if (sel.Count >= maxsel) {
+                count = colFull + count + colEnd;
+            }
+            line = line + " " + count;
+        }
+        
+        choiceText.text = line;
     }
 
     public static void setFlyoverInfo(params string[] data) {
@@ -209,6 +265,9 @@
         isMulti = false;
         alwaysPhoneHome = phonehomeAlways;
         phonehomeSingle = cb;
+        
+        // Shows the bare question; single mode has no count.
+        updatePrompt(PromptMark.None);
     }
     
     public static void showSingle(string txt, CallbackSingle cb, bool cancancel = true, bool allowIncapacitated = false, bool phonehomeAlways = false) {
@@ -224,7 +283,8 @@
         isMulti = true;
         alwaysPhoneHome = false;
         
-        // Clearing and then toggling null resets the highlights left over from an earlier use.
+        // Clearing and then toggling null resets the highlights left over from an earlier use and
+        // writes the prompt line with a count of zero.
         sel.Clear();
         toggleSel(null);
 
